Autosave on the player truck is hard-wired: it always runs, always every 30 seconds, and nothing else triggers it. A player who accepts a mission or hooks up a trailer can lose that progress if the game closes before the next periodic save. There is also no way to switch autosave off or change its interval for a scene or from a settings screen. Autosave should be switchable and tunable, keeping 30 seconds as the default. It should also save right after those two mission steps, without saving twice in quick succession.

Today the autosave logic sits at the end of `Update`. `autosaveTimer` grows by `Time.deltaTime` every frame. Once it exceeds the literal `30f`, the component calls `Profiles.GetInstance().SaveProfile(GameController.Instance.currentProfile, Profiles.SaveType.AUTOSAVE)` and resets the timer to zero. That is the only save path in the component. The interval is a literal, there is no switch, and the event handlers that mark real progress save nothing. `OnMissionAccepted` redraws the route to the trailer spawn, and `OnTrailerConnected` redraws the route onward. Either event can come up to 30 seconds before the next periodic save, and that is the window in which the progress can be lost.

The periodic save stays exactly as it is by default. I add four public inspector fields next to the existing private ones, in the plain style the class already uses for `currentLane` and `debugDestination`. `autosaveEnabled` defaults to true and `autosaveInterval` defaults to 30. `autosaveOnMilestones` defaults to true. `autosaveMinGap` is a short cool-down in seconds and defaults to 5. I also keep a private `lastAutosaveTime` that starts at -1 as a "never saved yet" marker. I need the marker because `Time.time` really is zero on the first frame, so zero cannot mean "never".

The save call moves into a small private `Autosave` method. It does what the inline block did: it calls `SaveProfile` with the same arguments and the same `AUTOSAVE` type, then resets `autosaveTimer` to zero. It also records `lastAutosaveTime`. Periodic and milestone saves then share one code path. A milestone save also restarts the periodic countdown, so a periodic save never lands just a few seconds after a milestone save.

In `Update` the timer only advances while `autosaveEnabled` is true, and it is compared against the configured interval instead of `30f`. The existing comment about resetting to zero rather than subtracting still holds. I rewrite it to talk about "the interval" instead of 30 seconds, because otherwise it would be wrong whenever the interval is changed. The header comment also changes, so it no longer promises "every 30 secs" unconditionally.

A zero or negative interval would be a real hazard. With `autosaveInterval` at 0, the test `autosaveTimer > 0` is true after any frame with a positive delta, so the game would write the profile every frame. I guard this in two places. `OnValidate` clamps the inspector value to a one-second floor, held in a private constant `MinAutosaveInterval`, and keeps `autosaveMinGap` non-negative. `OnValidate` only runs in the editor, though, and another script could write the public field at runtime. So `Update` also compares against `Mathf.Max(autosaveInterval, MinAutosaveInterval)`. The comparison is cheap, and the clamp belongs there more than in every caller.

The milestone path is a private `AutosaveMilestone`. It returns early unless both `autosaveEnabled` and `autosaveOnMilestones` are set, so turning autosave off really turns off every automatic save. It then skips the save if a save happened less than `autosaveMinGap` seconds ago. Without that gap, accepting a mission right after a periodic save would write the profile twice within a moment, and connecting a trailer quickly after accepting would do the same. `OnMissionAccepted` and `OnTrailerConnected` each call it after their `FindAndDrawPath` call, so route drawing behaves and is ordered as before.

I also want a clean way to toggle autosave from a settings screen, so I add a public `SetAutosaveEnabled(bool)`. Writing the field directly also works. The method additionally resets `autosaveTimer`, so turning autosave back on does not fire a save at once with time left over from before it was disabled. If a script writes `autosaveEnabled` directly instead, the timer simply freezes while disabled and resumes from where it stopped. That is harmless, just less tidy. The method is the one new name a caller would need.

I considered subscribing `OnMissionSelected` or the cancel and expire events as save triggers as well. Selecting a mission only draws a path to the map source point and commits nothing, and cancelling or expiring only turns navigation off here. Saving on those would add writes without protecting anything real, so the two steps where the truck's job state clearly moves forward are enough. `OnParkingTypeChosen` is not subscribed anywhere in this component, so I leave it alone.

One thing still has to be checked: handler order on the static events. `TruckEvents.OnMissionAccepted` and `TruckEvents.OnConnectTrailer` probably have other subscribers that update the profile's mission state. If one of them runs after this navigator, the milestone save may capture the profile a moment before that update. The periodic save would pick it up later, so nothing is lost permanently, but it is worth confirming that the profile is already updated when these events are raised. The subscription code in `OnEnable` and `OnDisable` does not change, because the new calls live inside handlers that are already registered.

Here is an example with defaults. At a steady 0.02 seconds per frame, the timer reaches 30.02 after 1501 frames, which exceeds 30, so a save happens and the timer resets. The current code gives exactly the same result, because the default interval is 30 and the strict greater-than comparison is kept.

Now a milestone example, also with defaults. A periodic save happens at `Time.time` 100. The mission is accepted at 103, only three seconds later, which is under the five-second gap, so no extra save happens. The trailer is connected at 110, which is ten seconds after the last save, so it saves, sets `lastAutosaveTime` to 110 and resets the timer. The next periodic save then comes at about 140 instead of about 130. Under the current code neither event saves, and the periodic saves fall at about 130 and 160 regardless.

Two limit cases follow. If a script sets `autosaveInterval` to 0, the current literal would not be affected. Under the new lines the effective interval becomes 1 second rather than every frame. If `autosaveMinGap` is 0, then `Time.time - lastAutosaveTime < 0` can never be true, so every milestone saves. That is the obvious meaning of "no gap".

Nothing read by other parts of the program changes. The statics `vehiclePosition`, `vehicleForward` and `vehicleVelocity` are still refreshed in the same place in `Update`, after `MGNavigation.NavigationUpdate`. The AI car, crossing and weather code read them, and they see the same values as before. The `IRoadVehicle` methods that `MGNavigation` calls on the navigator are untouched. The saved profile format is untouched too, because the only call into `Profiles` keeps the same arguments and save type.

A test should pin down that, with defaults, a save happens on the first frame where the accumulated time exceeds 30 and not before. With `autosaveEnabled` false, no save should happen from time or from either event. A milestone inside the gap after a periodic save should be skipped, and one outside it should save and restart the periodic countdown. A zero or negative interval should never produce per-frame saves. After `SetAutosaveEnabled(true)`, the timer should start again from zero.

@@ -14,8 +14,20 @@
 	// DEBUG
 	public Transform debugDestination;
 
+	// AUTOSAVE SETTINGS
+	// Periodic autosave can be switched off, and its interval (in seconds) tuned per scene.
+	public bool autosaveEnabled = true;
+	public float autosaveInterval = 30f;
+	// Extra autosaves when a mission is accepted or a trailer is connected, skipped if the last
+	// save happened less than autosaveMinGap seconds ago.
+	public bool autosaveOnMilestones = true;
+	public float autosaveMinGap = 5f;
+
 	// PRIVATE VALUES
+	private const float MinAutosaveInterval = 1f;
 	private float autosaveTimer;
+	// -1 means no autosave has happened yet; Time.time itself can be 0 on the first frame.
+	private float lastAutosaveTime = -1f;
 	
 	/// <summary>
 	/// Seeds the static snapshot so readers see real values before the first Update.
@@ -30,6 +42,15 @@
 		vehicleVelocity = mRigidbody.velocity;
 	}
 
+	/// <summary>
+	/// Keeps inspector values usable: an interval at or below zero would save every frame.
+	/// </summary>
+	private void OnValidate()
+	{
+		autosaveInterval = Mathf.Max(autosaveInterval, MinAutosaveInterval);
+		autosaveMinGap = Mathf.Max(autosaveMinGap, 0f);
+	}
+
 	private void Update()
 	{
 		// Runs before the statics are refreshed, so any read of them inside sees the previous
@@ -49,17 +70,19 @@
 
 		Shader.SetGlobalVector ("_Truck_Pos", new Vector4 (lowBeamPosition.x, lowBeamPosition.y, lowBeamPosition.z, 1));
 		
-		// AUTOSAVE EVERY 30 SECS
-		
-		autosaveTimer += Time.deltaTime;
-		
-		// The timer resets to zero rather than subtracting 30, so overshoot is dropped and saves
-		// come slightly more than 30 seconds apart.
-		if (autosaveTimer > 30f)
+		// AUTOSAVE EVERY autosaveInterval SECS (30 BY DEFAULT) WHILE ENABLED
+		
+		if (autosaveEnabled)
 		{
-			Profiles.GetInstance().SaveProfile(GameController.Instance.currentProfile, Profiles.SaveType.AUTOSAVE);
+			autosaveTimer += Time.deltaTime;
 			
-			autosaveTimer = 0f;
+			// The timer resets to zero rather than subtracting the interval, so overshoot is dropped
+			// and saves come slightly more than the interval apart. The interval is clamped here too,
+			// since scripts may change it at runtime where OnValidate does not run.
+			if (autosaveTimer > Mathf.Max(autosaveInterval, MinAutosaveInterval))
+			{
+				Autosave();
+			}
 		}
 	}
 
@@ -99,6 +122,7 @@
 	private void OnMissionAccepted()
 	{
 		MGNavigation.FindAndDrawPath(transform.position, GameController.Instance.currentProfile.currentMission.missionPoint.trailerSpawnPosition, 10, MGNavigation.NavigationDrawMode.VEHICLE, true);
+		AutosaveMilestone();
 	}
 	
 	private void OnParkingTypeChosen(EndMissionPoint.TriggerActionTypes type)
@@ -120,6 +144,42 @@
 	private void OnTrailerConnected()
 	{
 		MGNavigation.FindAndDrawPath(transform.position, 10f);
+		AutosaveMilestone();
+	}
+
+	/// <summary>
+	/// Turns periodic and milestone autosaves on or off at runtime. The periodic timer restarts so
+	/// re-enabling does not save immediately with time left over from before.
+	/// </summary>
+	public void SetAutosaveEnabled(bool enabled)
+	{
+		autosaveEnabled = enabled;
+		autosaveTimer = 0f;
+	}
+
+	private void Autosave()
+	{
+		Profiles.GetInstance().SaveProfile(GameController.Instance.currentProfile, Profiles.SaveType.AUTOSAVE);
+		
+		// Any save restarts the periodic countdown, so milestone and periodic saves do not bunch up.
+		autosaveTimer = 0f;
+		lastAutosaveTime = Time.time;
+	}
+
+	private void AutosaveMilestone()
+	{
+		if (!autosaveEnabled || !autosaveOnMilestones)
+		{
+			return;
+		}
+
+		// Skip if a save just happened, e.g. accepting a mission right after a periodic save.
+		if (lastAutosaveTime >= 0f && Time.time - lastAutosaveTime < autosaveMinGap)
+		{
+			return;
+		}
+
+		Autosave();
 	}
 
 	public float GetMaxSpeed ()
